The watch address table can only be worked through as one full list, so finding an address in a long table means scrolling. The screen model should accept search text as FilterText and offer the rows whose name contains it, ignoring case, as FilteredAddresses, so the view can bind a search box to them. ClearFilter should drop the search. Adding, modifying, deleting and locating must leave the selection on a listed row, or empty when none is left. Clearing the table still removes everything, and drops the search before asking. Deleting with nothing selected should do nothing.

The screen model works directly on Model.WatchAddressItems. Adding, deleting, clearing and locating by index all read or change that collection, and after an add, a delete or an indexed locate SelectedAddress is chosen by position within it. Nothing here lets a user narrow the rows, so a long table has to be scanned by eye. This is also a dialog people use to pick an address: I know that WatchAddressTableService returns SelectedAddress.Name when a selection exists. Finding one entry quickly is therefore close to the main purpose of the screen.

I could leave this to the view, with a collection view and a filter predicate on the WPF side. The difficulty is that the selection rules live here. DeleteAddress computes the neighbour to select from the full list, and a filter known only to the view would let it select a row the user cannot see. The search has to sit where the selection is decided.

A concrete case shows the conflict. Take a table holding Valve1, Pump1, Valve2 and Pump2, with a search for "valve" and Valve1 selected. The present delete lines capture index 0, remove the item, get a count of 3, find that 0 is less than 2, and select the item at index 0, which is now Pump1. That row does not match the search. A second delete would then act on an address that is not on screen.

With the new lines the index comes from the listed rows, Valve1 and Valve2, so it is again 0. After the removal and the refresh only Valve2 is listed, the smaller of 0 and 0 is 0, and Valve2 becomes selected. With no search text the listed rows are the whole table in table order, and taking the smaller of the index and count minus one picks the same item as the present conditional. Deleting the second of four still selects the one that followed it, and deleting the last selects the new last.

The same delete code has a weakness that matters more once searching exists. It asks for confirmation even when SelectedAddress is null. IndexOf then probably gives -1, and if items remain, -1 is below count minus one, so the code indexes the list at -1 and throws after already calling Save. Today an empty selection beside a populated table occurs until a first row is selected. After a search that matches nothing it becomes ordinary, so DeleteAddress returns before the question when nothing is selected, as ModifyAddress already does.

For the listed rows I keep an ObservableCollection private and expose it through a ReadOnlyObservableCollection, so a view can bind to it without being able to change it behind the model's back. Handing out a fresh list on every keystroke would be shorter, but replacing the items source of a bound grid tends to reset its selected item, and a two-way binding would push that null back into SelectedAddress. Updating the collection in place avoids disturbing rows that stay.

The refresh first drops rows that no longer match, then walks the matches and inserts whichever is missing at its position, and finally trims anything beyond the match count. Because both sequences follow table order, rows that survive are normally never removed and inserted again. If the order had changed for some reason, the insertions and the trim still leave exactly the matches, in the right order.

Matching is a case-insensitive ordinal substring test on Name, with the search text trimmed for the comparison only. FilterText keeps what was typed, so a text box does not fight the user over a trailing space. A null name is treated as empty, which matters because a newly added item may be saved without one. Text made only of spaces matches everything, and a null assigned to FilterText becomes an empty string.

When a search hides the selected row, I clear the selection instead of jumping to the first match. Jumping would suit somebody who types and presses Enter, but both Exit and InsertAddress leave SelectedAddress for the caller to read, and typing in a search box should not quietly choose a different address for them. The caller I know of checks for null before reading the name. A selection that still matches is left alone.

Adding and modifying raise a different question, because the user may save an item whose name does not match the current search. Leaving it hidden would look as though the entry had vanished. In that case the search is dropped, the full table is listed and the item is selected. If it does match, the search stays and the row simply appears or remains. For example, with "valve" active, adding Motor1 clears the text and selects Motor1, while adding Valve3 keeps the text. Add still takes the last item of the table, as it does now.

Clearing needs care, since its confirmation concerns the whole table while a search may show only two rows of it. Removing only the visible rows would change what the action means, so it still empties everything. I drop the search before asking, so the user sees what will go. The cost is that declining the question leaves the search box empty, which I consider a fair price for an action that also saves.

Locate opens the table in two branches with the same dialog and save lines. Both should refresh the rows just before showing, because the table info is shared between view models and may have changed since construction. I fold those lines into one private method and keep the posted call asynchronous, so the item editor's task is still returned without waiting for the table. The indexed branch selects through the same routine as add, and an index past the end still throws from the copied list.

Existing callers are unaffected, because both constructor forms remain and the search starts empty. One of them sets SelectedAddress in an initializer, which works as before since every row is listed at that point. The view probably binds its grid to the model's items today, and it has to be bound to FilterText and FilteredAddresses before users see any of this. Until then the other actions behave as they do now, apart from the delete without a selection.

Tests should pin the Valve and Pump example above, including the case where the last match is deleted while other items remain, which must give a null selection and CanOperate false. They should also cover a search that hides the selected row, an added item that does not match, and a declined clear that leaves every item in place. A delete with no selection should ask nothing and save nothing. Finally, a run of deletes with no search should check the same neighbours as the present code selects.

@@ -3,7 +3,9 @@
  * modify, delete and clear actions change Model.WatchAddressItems, and each change the user
  * confirms is followed by Model.Save. Adding and modifying go through a modal
  * WatchAddressItemViewModel editor. SelectedAddress drives CanOperate, and it is moved after an
- * add or a delete so that a row stays selected while any remain. InsertAddress and Exit close with
+ * add or a delete so that a row stays selected while any listed row remains. FilterText narrows
+ * FilteredAddresses to the items whose name contains it; the selection never stays on an item the
+ * search hides. Model.WatchAddressItems itself is not filtered. InsertAddress and Exit close with
  * a true result, which callers check before reading SelectedAddress. Locate either shows the table
  * itself or selects an indexed item and passes the remaining frames to that item's editor.
  */
@@ -23,6 +25,7 @@
 using FenviDor.View;
 using Caliburn.Micro;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WindowManager = FenviDor.Services.Fs.WindowManager;
 
 #endregion
@@ -36,6 +39,10 @@
         private WatchAddressItemInfo _selectedAddress;
         private bool _canOperate;
         private bool _isSelectExitValid;
+        private string _filterText = string.Empty;
+
+        private readonly ObservableCollection<WatchAddressItemInfo> _filteredAddresses =
+            new ObservableCollection<WatchAddressItemInfo>();
 
         #endregion
 
@@ -56,6 +63,10 @@
             Model = model;
             IsSelectExitValid = isSelecetExitValid;
             DisplayName = StringParser.Parse("${res:HMI_WatchTable_Title}");
+
+            // The search starts empty, so every item is listed at first.
+            FilteredAddresses = new ReadOnlyObservableCollection<WatchAddressItemInfo>(_filteredAddresses);
+            RefreshFilteredAddresses();
         }
 
         #endregion
@@ -107,6 +118,56 @@
 
                 _canOperate = value;
                 NotifyOfPropertyChange(() => CanOperate);
+            }
+        }
+
+        /// <summary>
+        /// The items that match FilterText, in table order. The same collection is kept for the life
+        /// of the screen and updated in place, so a bound list keeps the rows that still match.
+        /// </summary>
+        public ReadOnlyObservableCollection<WatchAddressItemInfo> FilteredAddresses { get; private set; }
+
+        /// <summary>
+        /// The search text as it was typed; null is stored as an empty string. Surrounding blanks are
+        /// ignored when matching. If the selected address no longer matches, the selection is cleared
+        /// instead of moved, so that typing never picks another address for the user.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                NotifyOfPropertyChange(() => FilterText);
+                NotifyOfPropertyChange(() => CanClearFilter);
+
+                RefreshFilteredAddresses();
+
+                if (_selectedAddress != null && !MatchesFilter(_selectedAddress))
+                {
+                    SelectedAddress = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is any search text to drop, even if it is only blanks.
+        /// </summary>
+        public bool CanClearFilter
+        {
+            get
+            {
+                return _filterText.Length > 0;
             }
         }
 
@@ -153,7 +214,9 @@
             {
                 Model.Save();
                 var count = Model.WatchAddressItems.Count;
-                SelectedAddress = Model.WatchAddressItems[count - 1];
+
+                // A new item that the current search would hide drops the search.
+                ShowAndSelect(Model.WatchAddressItems[count - 1]);
             }
             else
             {
@@ -169,11 +232,15 @@
         {
             if (SelectedAddress != null)
             {
-                var result = ShowWatchAddressItem(SelectedAddress);
+                var address = SelectedAddress;
+                var result = ShowWatchAddressItem(address);
 
                 if (result == true)
                 {
                     Model.Save();
+
+                    // The name may have changed, so the item may no longer match the search.
+                    ShowAndSelect(address);
                 }
             }
         }
@@ -195,33 +262,47 @@
         /// </summary>
         public void DeleteAddress()
         {
+            // A search can leave nothing selected while the table still holds items.
+            if (SelectedAddress == null)
+            {
+                return;
+            }
+
             if (!MessageService.AskQuestion(StringParser.Parse("${res:HMI_WatchTable_DeleteItemHint}"), StringParser.Parse("${res:HMI_WatchTable_Hint}")))
             {
                 return;
             }
 
             //PRO-5581 删除监视项后，定位到下一个项目或上一个项目
-            var selectdIndex = Model.WatchAddressItems.IndexOf(SelectedAddress);
-
-            // Removing shifts every later item down by one, so the captured index now points at
-            // the item that followed the deleted one.
-            Model.WatchAddressItems.Remove(SelectedAddress);
-
+            // The position is taken among the listed rows, so the neighbour is one the user can see.
+            var address = SelectedAddress;
+            var rowIndex = _filteredAddresses.IndexOf(address);
+
+            Model.WatchAddressItems.Remove(address);
             Model.Save();
-            var count = Model.WatchAddressItems.Count;
-            // Example with A,B,C,D: deleting B (index 1) leaves count 3, and 1 < 2 selects C at
-            // index 1. Deleting D (index 3) leaves count 3, 3 < 2 fails, so the last item, C, is
-            // selected. Deleting the only item selects null.
+
+            // Refreshing shifts every later row down by one, so the captured index now points at
+            // the row that followed the deleted one.
+            RefreshFilteredAddresses();
+
+            // Example with rows A,B,C,D: deleting B (index 1) leaves count 3 and selects C at
+            // index 1. Deleting D (index 3) leaves count 3, so the last row, C at index 2, is
+            // selected. Deleting the only listed row selects null, even if hidden items remain.
+            var count = _filteredAddresses.Count;
             SelectedAddress = count == 0
                 ? null
-                : selectdIndex < count - 1 ? Model.WatchAddressItems[selectdIndex] : Model.WatchAddressItems[count - 1];
+                : _filteredAddresses[Math.Min(rowIndex, count - 1)];
         }
 
         /// <summary>
         /// After confirmation, all items are cleared and saved, and the selection is cleared too.
+        /// The search is dropped before the question, so that the user sees every item that will go;
+        /// it stays dropped if the user declines.
         /// </summary>
         public void ClearAddress()
         {
+            ClearFilter();
+
             if (!MessageService.AskQuestion(StringParser.Parse("${res:HMI_WatchTable_DeleteAllHint}"), StringParser.Parse("${res:HMI_WatchTable_Hint}")))
             {
                 return;
@@ -230,6 +311,7 @@
             Model.WatchAddressItems.Clear();
             Model.Save();
 
+            RefreshFilteredAddresses();
             SelectedAddress = null;
         }
 
@@ -266,11 +348,7 @@
         {
             if (!locatingContext.HasFrame)
             {
-                var result = WindowManager.ShowDialog(this, settings: ViewSettingsProvider.GetWindowSettings(WatchAddressTableService.SizeResource));
-                if (result == true)
-                {
-                    Model.Save();
-                }
+                ShowTable();
                 return TaskExtensions.FromResult();
             }
 
@@ -282,26 +360,111 @@
             // The list is copied so the item can be taken by position; Index 2 selects the third
             // item, and an index past the end throws ArgumentOutOfRangeException.
             var items = Model.WatchAddressItems.ToList();
-            SelectedAddress = items[index.Index];
+            ShowAndSelect(items[index.Index]);
 
             var itemViewModel = new WatchAddressItemViewModel(items[index.Index]);
 
             // ShowDialog blocks, so the table dialog is posted to the message loop instead. This
             // lets Locate return the editor's task at once while the table opens afterwards and
             // saves on a true result.
-            MessageLoop.InvokeAsyncAndForget(() =>
-            {
-                var result = WindowManager.ShowDialog(this, settings: ViewSettingsProvider.GetWindowSettings(WatchAddressTableService.SizeResource));
-                if (result == true)
-                {
-                    Model.Save();
-                }
-            });
+            MessageLoop.InvokeAsyncAndForget(() => ShowTable());
 
             // The returned task tracks the item editor's navigation, not the table dialog.
             return itemViewModel.Locate(locatingContext, token, errorCallback);
         }
 
+        /// <summary>
+        /// Drops the search text, which lists every item again. The selection is kept.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the table as a modal dialog and saves on a true result. The rows are refreshed
+        /// first, because the table may have changed since this screen was created.
+        /// </summary>
+        private void ShowTable()
+        {
+            RefreshFilteredAddresses();
+
+            var result = WindowManager.ShowDialog(this, settings: ViewSettingsProvider.GetWindowSettings(WatchAddressTableService.SizeResource));
+            if (result == true)
+            {
+                Model.Save();
+            }
+        }
+
+        /// <summary>
+        /// Case is ignored, and an item without a name matches only an empty search.
+        /// </summary>
+        private bool MatchesFilter(WatchAddressItemInfo address)
+        {
+            var text = _filterText.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            var name = address.Name ?? string.Empty;
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Makes sure the address is listed before selecting it. A search that would hide it is
+        /// dropped; one that it matches is kept.
+        /// </summary>
+        private void ShowAndSelect(WatchAddressItemInfo address)
+        {
+            if (MatchesFilter(address))
+            {
+                RefreshFilteredAddresses();
+            }
+            else
+            {
+                ClearFilter();
+            }
+
+            SelectedAddress = address;
+        }
+
+        /// <summary>
+        /// Brings the listed rows in line with the table and the search text. Rows that still match
+        /// are left in place, so a bound list does not lose its selection.
+        /// </summary>
+        private void RefreshFilteredAddresses()
+        {
+            var matches = Model.WatchAddressItems.ToList().FindAll(MatchesFilter);
+
+            for (var i = _filteredAddresses.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(_filteredAddresses[i]))
+                {
+                    _filteredAddresses.RemoveAt(i);
+                }
+            }
+
+            // Both lists follow table order, so a row that differs here is one that is missing.
+            for (var i = 0; i < matches.Count; i++)
+            {
+                if (i >= _filteredAddresses.Count || !ReferenceEquals(_filteredAddresses[i], matches[i]))
+                {
+                    _filteredAddresses.Insert(i, matches[i]);
+                }
+            }
+
+            // Anything left past the matches is a row whose place in the table has changed.
+            while (_filteredAddresses.Count > matches.Count)
+            {
+                _filteredAddresses.RemoveAt(_filteredAddresses.Count - 1);
+            }
+        }
+
         #endregion
     }
 }
